Choosing where each PIN digit goes is needlessly fragile. Today the code draws random bytes, and if any resulting hex character repeats it throws the whole draw away and tries again by calling itself. It opens a fresh random generator on every attempt and never releases it. For odd PIN lengths it also draws one surplus character that is never used but still has to be unique. For a 9-digit PIN most draws are rejected, and the number of retries, and so the recursion depth, has no bound.

The positions should be produced in a single pass: exactly one distinct hex position per digit, with no retries and no leaked generators. The encoded output format must stay the same.

The header of the encoded PIN is the length character followed by one hex character per digit. Each of those hex characters is the body slot where the digit is stored. Two digits must never share a slot, or the later one overwrites the earlier one and the PIN can no longer be recovered. AddPinPointer gets these positions from RandomHex((pin.Length + 1), true). That call creates a byte array of (length + 1) / 2 bytes, fills it with GetNonZeroBytes, formats each byte as two uppercase hex characters, and hands the string to OnlyOnceCheck. If any character occurs twice, RandomHex calls itself with the same arguments and starts over.

This approach has several weaknesses. The first is that the retry is recursion with no limit. Each failed attempt adds a stack frame, and nothing caps how many failures can happen in a row. The second is that every attempt constructs a new RNGCryptoServiceProvider and never disposes it. The third is the extra character for odd lengths. For a 5-digit PIN the call asks for 6 characters and gets 3 bytes, which is 6 hex characters. The loop in AddPinPointer only reads output[0] to output[4], yet OnlyOnceCheck rejects the draw if the sixth character repeats an earlier one. A draw like "A3F0B3" is thrown away even though "A3F0B", the part actually used, is perfectly good.

The cost grows quickly with length. A 9-digit PIN asks for 10 characters, so 5 bytes, and all ten have to be distinct out of sixteen possible hex digits. The chance of that is 16·15·…·7 divided by 16^10, roughly 0.026. So only about one draw in forty is accepted, and every rejected draw costs a stack frame and a leaked provider. Lengths of 10 or more never get this far, because Convert.ToChar on the length string throws first. So 9 is the worst case this code can reach, and it is the length where the rejection approach is weakest.

What the header needs is exactly pin.Length distinct characters from the sixteen hex digits. That is a draw without replacement, and it does not need rejection at all. A partial Fisher–Yates shuffle over "0123456789ABCDEF" produces it directly. For each i from 0 to count − 1, pick a uniform index j in [i, 16), swap positions i and j, and finally take the first count characters. Every character taken is guaranteed distinct, and the work is a fixed count of swaps.

Each shuffle step needs a uniform index in a range of 16 − i values, taken from a byte-oriented generator. For that I plan a small helper that takes one byte at a time. It rejects bytes at or above 256 − (256 % range) and returns byte % range. For range 16 the limit is 256, so no byte is ever rejected. For range 15 only the value 255 is rejected. For range 1 the result is always 0. The expected number of extra bytes is tiny, so this loop does not reintroduce the retry problem. The helper receives the provider that its caller opens once inside a using block, so the whole draw needs a single generator, and that generator is released afterwards.

The code itself suggests another option: keep the rejection but turn the recursion into a while loop, open the provider once, and trim the output to the requested length before checking it. That removes the stack growth, the leak and the surplus character. It still rejects most draws for long PINs, though, and it still depends on luck to finish. The shuffle is barely longer and has no such dependence, so I prefer it.

I want to keep the change inside RandomHex rather than spread it around. When doubleCheck is true, RandomHex will return the result of a new method that produces distinct hex characters for exactly charactersToGenarate. The recursive branch goes away. The false path, which FillWithRandomValues uses with RandomHex(50, false), stays byte for byte the same: 25 non-zero bytes, 50 characters. The call in AddPinPointer changes to RandomHex(pin.Length, true), since the new path returns exactly the requested count and no longer needs the rounding trick that the old comment explains. That comment talks about (len + 1) / 2 bytes and about retrying, so it becomes false and has to be rewritten to say there is one distinct position per digit. OnlyOnceCheck is public, so I leave it in place even though nothing in this class calls it any more.

The new method needs a guard for counts outside 0 to 16. Asking for seventeen distinct hex characters cannot succeed. Under the old code such a request would have recursed until the stack ran out, so an ArgumentOutOfRangeException is the honest answer. In practice the length check that Convert.ToChar makes earlier in AddPinPointer still fires first for any PIN over nine characters, so callers keep getting the same exception as today. An empty PIN asks for zero characters and gets an empty string. The old code also produced an empty string there, because RandomHex(1, true) allocated zero bytes. The header is then just "0", as before.

Here are two concrete cases. For PIN "5739" the old code drew 2 bytes, for example 0xA3 and 0xF0, giving "A3F0". If the draw had contained a repeat it would have recursed. The new code shuffles and takes four characters, for example "A3F0", with no possibility of a repeat. Either way the header reads "4A3F0", '5' lands in body slot 10, '7' in slot 3, '3' in slot 15 and '9' in slot 0. For PIN "12345" the old code needed six distinct characters and used five. The new code produces exactly five distinct characters, for example "A3F0B", and the header becomes "5A3F0B".

The output format does not change. The header is still length + 1 characters, using the same length digit and the same uppercase hex alphabet, since the shuffle source is uppercase like "X2". Positions still fall in 0 to 15, which fits inside a body of 50 − len − 1 slots, at least 40 for any length that gets through Convert.ToChar. FillWithRandomValues still fills the same 50 slots. PinEncryption, which reads EncodedPinArr, and whatever decodes the string later should therefore see no difference.

Tests should cover these points. For lengths 0 through 9 the encoded string is 50 characters long. Its first character is the length. The next pin.Length characters are distinct uppercase hex digits. Reading the body at each position recovers the corresponding digit. A 9-digit PIN should be encoded many times in a loop to show that it completes quickly and never hits a duplicate position. A test of the private helper, or of the method through reflection, can confirm that a count of 17 is rejected. Checking over many runs that every hex digit turns up in the first header position would catch an off-by-one in the shuffle range.

@@ -30,6 +30,7 @@
         private string encodedPin;
         private byte[] encodedPinArr;
         private string pin;
+        private const string HexDigits = "0123456789ABCDEF";
         public PinEncoder(string pin)
         {
             this.pin = pin;
@@ -53,10 +54,9 @@
             // characters throws here.
             hexPinArray[0] = Convert.ToChar(pin.Length.ToString());
             char[] pinArray = pin.ToCharArray();
-            // (len + 1) / 2 random bytes give at least len hex characters, e.g. 4 digits give 2
-            // bytes and 4 characters. Retrying until all characters are distinct keeps two digits
-            // from landing on the same position.
-            string output = RandomHex((pin.Length + 1), true);
+            // One distinct hex position per digit, e.g. 4 digits give 4 characters such as A3F0.
+            // Distinct positions keep two digits from landing on the same position.
+            string output = RandomHex(pin.Length, true);
 
             for (int i = 0; i < pinArray.Length; i++)
             {
@@ -91,19 +91,52 @@
         }
         private string RandomHex(int charactersToGenarate, bool doubleCheck)
         {
+            if (doubleCheck)
+            {
+                // Distinct characters are drawn directly, so no draw is thrown away and retried.
+                return RandomDistinctHex(charactersToGenarate);
+            }
             var provider = new RNGCryptoServiceProvider();
             var byteArray = new byte[charactersToGenarate / 2];
             provider.GetNonZeroBytes(byteArray);
             string output = string.Join("", byteArray.Select(b => b.ToString("X2")));
-            if (doubleCheck)
+
+            return output;
+        }
+        // Returns exactly count distinct hex characters by partially shuffling the 16 hex digits.
+        private string RandomDistinctHex(int count)
+        {
+            if (count < 0 || count > HexDigits.Length)
             {
-                if (OnlyOnceCheck(output))
+                throw new ArgumentOutOfRangeException("count", "Only 0 to 16 distinct hex characters exist.");
+            }
+            char[] digits = HexDigits.ToCharArray();
+            using (var provider = new RNGCryptoServiceProvider())
+            {
+                // Partial Fisher-Yates shuffle: slot i takes a uniformly chosen character from
+                // the ones not used yet.
+                for (int i = 0; i < count; i++)
                 {
-                   return RandomHex(charactersToGenarate, doubleCheck);
+                    int j = i + RandomIndex(provider, digits.Length - i);
+                    char temp = digits[i];
+                    digits[i] = digits[j];
+                    digits[j] = temp;
                 }
             }
-
-            return output;
+            return new string(digits, 0, count);
+        }
+        // Returns a uniform value in [0, range) for range 1 to 256. Bytes at or above the largest
+        // multiple of range are drawn again so that no value is favoured.
+        private int RandomIndex(RNGCryptoServiceProvider provider, int range)
+        {
+            int limit = 256 - (256 % range);
+            var buffer = new byte[1];
+            do
+            {
+                provider.GetBytes(buffer);
+            }
+            while (buffer[0] >= limit);
+            return buffer[0] % range;
         }
         //will return true if any character is present more than once
         public bool OnlyOnceCheck(string input)
